The field labels on the customer details form (gender, name, phones, e-mail, other, address parts, referred by) always get a colon added after the resource string. If a translator has already ended the string with a colon, the form shows two, and a full-width colon is followed by a stray half-width one. Each field label should end with a single colon whichever way the string is written, and punctuation the translator chose should be kept. Strings without a colon, and missing strings, must display exactly as they do today. Section captions stay as they are.

The customer details form builds its field captions by taking a resource string and concatenating ":" to it. That happens thirteen times: gender and name, the four phone and e-mail entries plus labelOther, the five address parts, and labelRefer. Nothing looks at how the string ends before the colon goes on. The comment above labelGender admits this, saying the resource strings must not contain a colon themselves. So the form's correctness rests on a rule that only someone reading this constructor would know.

That is a weak place to keep the rule, because the people who write resource strings work in the resource files, not here. Several of the keys are even called Label_Patient_HomePhone, Label_Patient_State or Label_ReferredBy, which reads as an invitation to write the finished label, colon included. I don't know what every language's strings hold today, and that still has to be checked, but the code turns a reasonable translation into a visibly wrong label without any warning.

Concretely, suppose Label_Patient_Email holds "E-mail:". Today the concatenation yields "E-mail::", and with the check in place labelEmail shows "E-mail:". If the same key holds plain "E-mail", both the present and the new code give "E-mail:". The second result matters as much as the first, since strings without a colon are what the existing comment asks for and probably what most of them look like.

The full-width colon needs the same care. The class summary carries Chinese text, so a Chinese translation is likely, and its natural punctuation is U+FF1A and not the ASCII character. A C_Name of "姓名：" currently becomes "姓名：:", with two different colons side by side. A check for ':' alone would miss this, so I accept either character as an ending colon and leave the string as it stands.

One alternative is to strip any trailing colon and always append an ASCII one. It is equally short, but it would replace the full-width colon with a half-width one. Keeping the string when it already ends in a colon respects what the translator wrote, and adding one only when it is absent covers everything else. Another alternative is to correct the resource strings themselves, but that mends only today's values and leaves the trap for the next translation.

Trailing white space is a small wrinkle. A value such as "City: " still ends in a colon as far as a reader is concerned, yet a test of the very last character would see the space and produce "City: :". I therefore trim the end for the comparison only. The value that goes onto the control is still the untrimmed one, so "City " without a colon continues to give "City :" as it does now. I don't want to tidy spaces as a side effect of fixing colons.

A missing string needs attention too. In C#, null + ":" is simply ":", so a lookup that returns null leaves a lone colon on the label and nothing worse. Calling TrimEnd directly on null would throw inside the constructor instead. AppViewModel and SettingTabViewModel both create this view with a plain new ManageCustTabView(), so such an exception would stop the customer tab from opening. The helper substitutes an empty string for the comparison, and both null and "" keep producing ":".

I put the decision in one private static method, WithFieldColon, beneath the constructor, and every line that now appends ":" goes through it. Repeating the condition thirteen times would be unreadable, and converting only the Label_ keys would leave labels such as labelGender and labelStreet with the old fault. The method compares characters by index, so the result does not depend on the current culture and no further using directive is needed. The constructor keeps its signature and each label still receives a string in Content.

Section captions such as labelContact and labelNotes are set straight from their resources without a colon, and I leave them alone: they are headings, and the existing comment beside labelContact already draws that distinction. The comment above labelGender does have to change, though, since its prohibition no longer holds. It should say that a colon is added when the string lacks one, so nobody goes on cleaning resource files to satisfy an outdated rule.

A test should pin down the endings: "Name" gives "Name:", "Name:" stays "Name:", "姓名：" stays unchanged, "City: " stays unchanged, and null and "" both give ":". Since the method is private, the check has to go through the labels of a constructed view on an STA thread with suitable resource values, or through reflection. It is also worth confirming that all thirteen labels, labelRefer included, show a single colon when their strings bring one along, because a line that still concatenates directly would be easy to overlook.

@@ -115,28 +115,28 @@
             // set without a trailing colon.
             headerCustInfo.Header = AppResource.SchedulerResource.C_Info;
             labelBasicInfo.Content = AppResource.SchedulerResource.C_BasicInfo;
-            // Field labels get ":" appended here, so the resource strings must not contain a colon
-            // themselves. For example, C_Name set to "Name" displays as "Name:".
-            labelGender.Content = AppResource.SchedulerResource.C_Gender + ":";
-            labelName.Content = AppResource.SchedulerResource.C_Name + ":";
+            // Field labels end with a colon. WithFieldColon adds it only when the resource string
+            // does not bring its own, so C_Name set to "Name" or "Name:" displays as "Name:".
+            labelGender.Content = WithFieldColon(AppResource.SchedulerResource.C_Gender);
+            labelName.Content = WithFieldColon(AppResource.SchedulerResource.C_Name);
             // Section caption: no colon added, unlike the field labels around it.
             labelContact.Content = AppResource.SchedulerResource.C_Contact;
-            labelHomePhone.Content = AppResource.SchedulerResource.Label_Patient_HomePhone + ":";
-            labelBusinessPhone.Content = AppResource.SchedulerResource.Label_Patient_BusinessPhone + ":";
-            labelMobilePhone.Content = AppResource.SchedulerResource.Label_Patient_MobilePhone + ":";
-            labelEmail.Content = AppResource.SchedulerResource.Label_Patient_Email+ ":";
-            labelOther.Content = AppResource.SchedulerResource.C_Other + ":";
+            labelHomePhone.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_HomePhone);
+            labelBusinessPhone.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_BusinessPhone);
+            labelMobilePhone.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_MobilePhone);
+            labelEmail.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_Email);
+            labelOther.Content = WithFieldColon(AppResource.SchedulerResource.C_Other);
             // The transaction-history tab header is set in the middle of the contact fields, but
             // it only affects that tab.
             tabTranHistory.Header = AppResource.SchedulerResource.C_TranHistory;
             labelAddress.Content = AppResource.SchedulerResource.C_Address;
-            labelStreet.Content = AppResource.SchedulerResource.C_Street + ":";
-            labelCity.Content = AppResource.SchedulerResource.C_City + ":";
-            labelState.Content = AppResource.SchedulerResource.Label_Patient_State + ":";
-            labelCountry.Content = AppResource.SchedulerResource.Label_Patient_Country + ":";
-            labelPostCode.Content = AppResource.SchedulerResource.Label_Patient_PostCode + ":";
+            labelStreet.Content = WithFieldColon(AppResource.SchedulerResource.C_Street);
+            labelCity.Content = WithFieldColon(AppResource.SchedulerResource.C_City);
+            labelState.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_State);
+            labelCountry.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_Country);
+            labelPostCode.Content = WithFieldColon(AppResource.SchedulerResource.Label_Patient_PostCode);
             labelNotes.Content = AppResource.SchedulerResource.C_Notes;
-            labelRefer.Content= AppResource.SchedulerResource.Label_ReferredBy + ":";
+            labelRefer.Content= WithFieldColon(AppResource.SchedulerResource.Label_ReferredBy);
             labelDyProperty.Content = AppResource.SchedulerResource.C_SelfDefinedProperty;
             
             // In-store item credit grid. The status column reuses C_Status, and the created and
@@ -162,5 +162,28 @@
             ApptListNext.Content = AppResource.SchedulerResource.C_NextPage;
         }
 
+        /// <summary>
+        /// Returns the text of a field label, ending with a single colon. A string that already
+        /// ends with a colon, half-width or full-width, is returned as the translator wrote it.
+        /// </summary>
+        private static string WithFieldColon(string text)
+        {
+            // Trailing spaces are ignored for the check only; the returned text keeps them.
+            // A missing string counts as empty and yields just ":".
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            if (trimmed.Length > 0)
+            {
+                char last = trimmed[trimmed.Length - 1];
+
+                // U+FF1A is the full-width colon used in Chinese text.
+                if (last == ':' || last == '\uFF1A')
+                {
+                    return text;
+                }
+            }
+
+            return text + ":";
+        }
+
     }
 }
